A return row must repeat the Rt number, closure, date and serial of the receipt it refers to, and today each value is set separately, so a partial reference is easy to store. Let a row take the whole reference from the returned receipt, refusing receipts whose Rt data is incomplete.

The receipt header holds its Rt number, closure, date and serial, and a detail row holds the same kind of values again with the Reso suffix. Nothing ties the two sets together: they are plain settable properties, so whoever builds a return row has to assign each one by hand. Forgetting the closure, or copying from a receipt that has no Rt data yet, leaves a row that points to nothing identifiable, and the entity accepts it silently.

I want the row itself to take the reference from a receipt in one step, because the target fields live there. Whether a receipt can be referenced at all is a question about the header, so that check belongs on the header, where other code can ask it before offering a return. I could replace the Reso fields with a link to the returned receipt, but that would change what is stored and would rule out references to receipts that exist only as Rt values. I keep the fields settable for that case, and make both additions methods rather than properties so they don't look like new data to a mapper.

Take a receipt with number 12, closure 340, a date and a serial. Today the row's Reso fields stay null until four assignments are made; with the new method one call fills all four. If the same receipt has a null closure, copying by hand gives a row with number 12 and no closure, whereas the new call throws InvalidOperationException. The check runs before any assignment, so a refused receipt leaves the row's earlier values as they were. An empty serial counts as missing, just like a null one, while a number of 0 counts as set, since I only test presence.

Tests should pin down the full copy, a refusal for each of the four values missing in turn, and the untouched row after a refusal. The values are a snapshot: later changes to the receipt do not reach the row.

@@ -82,6 +82,15 @@
         public DateTime? RtDataScontrino { get; set; }
         public string RtMatricolaFiscale { get; set; }
 
+        /// <summary>
+        /// True only when all four Rt fields are set, so that a return can refer to this receipt.
+        /// </summary>
+        public bool HasRiferimentoRtCompleto()
+        {
+            return RtNumeroScontrino.HasValue && RtNumeroChiusura.HasValue
+                && RtDataScontrino.HasValue && !string.IsNullOrEmpty(RtMatricolaFiscale);
+        }
+
         public virtual ICollection<ScontrinoDettaglio> ScontrinoDettagli { get; set; }
         public virtual ICollection<ScontrinoPagamento> ScontrinoPagamenti { get; set; }
         public virtual ICollection<ScontrinoSpesa> ScontrinoSpese { get; set; }
@@ -107,6 +116,20 @@
         public string RtMatricolaFiscaleReso { get; set; }
 
         /// <summary>
+        /// Copies the Rt reference of the returned receipt; an incomplete one is refused.
+        /// </summary>
+        public void ImpostaRiferimentoReso(Scontrino scontrinoReso)
+        {
+            if (!scontrinoReso.HasRiferimentoRtCompleto())
+                throw new InvalidOperationException("Lo scontrino reso non ha un riferimento Rt completo.");
+
+            RtNumeroScontrinoReso = scontrinoReso.RtNumeroScontrino;
+            RtNumeroChiusuraReso = scontrinoReso.RtNumeroChiusura;
+            RtDataScontrinoReso = scontrinoReso.RtDataScontrino;
+            RtMatricolaFiscaleReso = scontrinoReso.RtMatricolaFiscale;
+        }
+
+        /// <summary>
         /// Reparto keeps its Anagrafiche prefix because that namespace is not imported in this
         /// file.
         /// </summary>
